The test that paying a diamond brings new arena rivals checks the first rival's model as soon as the diamond is gone. It can pass while the old rival is still standing there, or fail because the new one has not loaded yet. It should pass only when the first rival has really been replaced, so that a refresh that charges but changes nothing is caught.

NewRivalsCostADiamond notes the diamond count, clicks refleshBtn and sureBtn, waits until the count is one lower, and then looks once for Model_10002 under the first rival's Pos. The only thing it waits for is the diamond. Nothing ties the model it finds to the refresh, although the test's name promises new rivals. The charge and the swap of the models are probably separate steps, since a model has to load, so the single look can land on either side of the swap.

Take a player with 50 diamonds whose first rival already stands there as Model_10002. The count drops to 49, the wait ends, and the assertion finds the old model: the test passes even if the rivals never change. Now take the moment when the old model is gone and the new one is still loading. The count is 49 again, the path finds nothing, and the test fails although the game is behaving properly. With the new lines, the first case stays in the wait for the old model to disappear and runs into its 10 second limit. The second case keeps waiting until Pos has a child again, and only then looks for Model_10002.

Challenge already has the right condition. It holds the current model, does the same two clicks, and waits until that object is destroyed and Pos has a child. I prefer to move that sequence into one helper that both use, rather than copy the condition into the test. Two copies of the same clicks with different ideas of when a refresh is finished is how this gap arises. Comparing model names before and after would not do, because a new rival may well use the same model as the old one; the identity of the object settles it. A longer pause before the look would only make the race rarer.

The helper returns the first rival's new model, because Challenge needs something to click. It has to read the child after the wait, since the object held before is destroyed by then. Challenge therefore keeps its order of clicks, its condition and its 10 second limit, and still taps the first rival before ChallengeBtn. The test ignores the returned object and keeps its lookup by path, so the check for Model_10002 is as strict as it is now.

The diamond check stays a wait instead of becoming a plain assertion, as I see no guarantee that the count is updated before the models are swapped. Between them, the two waits pin down both halves of the promise in whichever order they come true: the count reaches exactly one less than before, and the first rival is a different object. The comment on Challenge moves its note about 6602 and the diamond to the helper, where the cost now arises.

@@ -81,9 +81,10 @@
     {
         OpenArena();
         int diamond = GameManager.uInfo.diamond;
-        game.Click(Arena + "refleshBtn");
-        game.Click(Arena + "sureBtn");
+        RefreshRivals();
+        // The count and the models need not change in the same frame, so the cost has its own wait.
         game.WaitUntil(() => GameManager.uInfo.diamond == diamond - 1, 10);
+        // The old rival is gone by now, so a model found here can only be the new one's.
         Assert.NotNull(game.Find(Arena + "Rivals/0/Pos/Model_10002"));
         game.BackToCity();
     }
@@ -130,8 +131,8 @@
         game.WaitUntil(() => game.Find(Arena + "Rivals/0/Pos")?.transform.childCount > 0, 10);
     }
 
-    // new rivals (6602, a diamond), then a challenge of the first
-    void Challenge()
+    // new rivals (6602, a diamond): returns the first one's model, once it has replaced the old
+    GameObject RefreshRivals()
     {
         // The current rival is held so the wait below can tell when the refresh has replaced it.
         Transform pos = game.Find(Arena + "Rivals/0/Pos").transform;
@@ -139,9 +140,15 @@
         game.Click(Arena + "refleshBtn");
         game.Click(Arena + "sureBtn");
         // A destroyed Unity object compares equal to null, so !rival turns true once the old model
-        // is gone.
+        // is gone. The names would not tell: a new rival may use the same model.
         game.WaitUntil(() => !rival && pos.childCount > 0, 10);
-        game.Click(pos.GetChild(0).gameObject);
+        return pos.GetChild(0).gameObject;
+    }
+
+    // new rivals, then a challenge of the first
+    void Challenge()
+    {
+        game.Click(RefreshRivals());
         game.Click(Arena + "TipView/ChallengeBtn");
     }
 
